When an owner has frozen variable sets that share a version, the upgrade moves the active set to one above the highest duplicated version. It ignores frozen sets whose version occurs only once, so the new number can be the version of another frozen set of that owner, which is the sort of clash the script exists to clear. The active set should instead end up above every frozen version the owner has. Which owners get bumped should not change, and owners without a higher frozen set should get the same number as now. The logged target version must match what is written.

The query behind this upgrade groups the frozen variable sets by OwnerId and Version, keeps only the groups with more than one row, and takes the highest of those per owner. The loop then compares the active set with that version and, if the active set is at or below it, writes that version plus one. So the only number the code knows about an owner's frozen sets is the highest duplicated one.

The trouble comes from the HAVING clause. It drops every version that occurs once before anything else looks at the rows, so a frozen set sitting alone at a higher version has no influence on the result. Adding one to the highest duplicate is only safe if nothing frozen sits directly above it, and nothing in the query or the loop checks that.

Take an owner with frozen sets at 7, 7 and 8 and an active set at 7. Now the query returns 7, the test 7 <= 7 holds, and the active set is written as 8, which is the version the single frozen set already has. The script has traded one shared number for another. With the highest frozen version available as well, the query returns 7 together with 8, the same test holds, and the active set goes to 9, which no frozen set of that owner uses.

A gap behaves in a similar way. With frozen sets at 7, 7 and 9 and an active set at 7, the active set goes to 8 now. That is free for the moment, but it is still below a frozen version, and the next increase would probably land on 9. Under the new rule it goes to 10. For the plain case of frozen sets at 7 and 7 with the active set at 7, the highest frozen version is 7 too, so the answer is 8 both before and after.

I want the query to carry two numbers per owner: the highest duplicated version, which decides whether to act, and the highest frozen version, which decides where to go. The grouping already produces one row per owner and version with a count, so a MAX window over those rows gives the second number. The catch is that window functions are evaluated after HAVING, so a MAX placed beside the existing ROW_NUMBER would still see only the duplicates. The grouping therefore has to come first without the filter, and the count filter and row numbering move into a second step that reads from it.

There are other ways to get there. I could run another lookup per owner inside the loop, but that means one more round trip for each owner and one more reader while the outer results are being streamed. I could also join to a separate aggregate over the same table, but that repeats the IsFrozen filter in two places that must then stay in step. Splitting the one query into two steps keeps the filter in a single spot and leaves the loop with the same calls it makes now.

The condition for bumping stays on the duplicated version on purpose. It is tempting to compare the active set with the highest frozen version instead, but an active set that shares its number with one frozen set is probably the ordinary state just after a snapshot is taken. For frozen sets at 7, 7 and 8 with the active set at 8, the test 8 <= 7 is false and the owner is left alone, as it is now. Widening the test would change owners this script has no reason to touch. It would also move the script away from its stated aim of dealing with duplicates.

The result of the first query now has three columns, while the lookup of the active set still returns two. Sharing one mapper between them no longer works, because reading column 2 from the lookup would fail. I prefer a small record and mapper of their own for the frozen rows over an optional property on the existing record that is only sometimes filled. MAX over an integer column yields an integer, so GetInt32 suits the new column just as it suits Version.

The target number is used twice, in the log message and in the update parameters, and both compute it separately at present. I would work it out once and use it in both, so the message cannot report one version while another is stored. Several comments also need to follow: the class summary speaks of the highest such version, the worked example in the loop covers only the simple case, and the mapper summary says both queries share a column order.

Tests should pin down the frozen 7, 7, 8 case ending at 9 and the gap case with 9 ending at 10. They should also cover the plain pair at 7 ending at 8, and the active set at 8 beside 7, 7, 8 staying where it is. An owner with two duplicated versions, say 5, 5, 7, 7, is worth including to show that one row per owner still comes back. Two owners in the same run would confirm that one owner's highest frozen version does not leak into the other's target. These need a real database, since the logic that changes is mostly in the SQL.

@@ -6,31 +6,44 @@
 namespace Octopus.Upgraders.UpgradeScripts;
 
 /// <summary>
-/// Finds owners whose frozen variable sets share a version and moves their active set above the
-/// highest such version.
+/// Finds owners whose frozen variable sets share a version and, if their active set is not already
+/// above the highest such version, moves it above every frozen version of that owner.
 /// </summary>
 public class Script0705BumpVarSetVersionNumber : UpgradeScript
 {
     // This seems to be the only way to find a VariableSet in the DB that is FROZEN
     // and has at least 1 other duplicate variable set that is the same version.
+    // HighestVersion has to be worked out before the duplicates are filtered, so that it also covers
+    // frozen sets whose version occurs only once.
     private const string FindSnapshotQuery =
-        @"WITH FrozenDuplicates AS (
+        @"WITH FrozenVersions AS (
     SELECT
         OwnerId,
         Version,
         COUNT(*) AS Cnt,
+        MAX(Version) OVER (
+            PARTITION BY OwnerId
+        ) AS HighestVersion
+    FROM VariableSet
+    WHERE IsFrozen = 1
+    GROUP BY OwnerId, Version
+),
+FrozenDuplicates AS (
+    SELECT
+        OwnerId,
+        Version,
+        HighestVersion,
         ROW_NUMBER() OVER (
             PARTITION BY OwnerId
             ORDER BY Version DESC
         ) AS rn
-    FROM VariableSet
-    WHERE IsFrozen = 1
-    GROUP BY OwnerId, Version
-    HAVING COUNT(*) > 1
+    FROM FrozenVersions
+    WHERE Cnt > 1
 )
 SELECT
     OwnerId,
-    Version
+    Version,
+    HighestVersion
 FROM FrozenDuplicates
 WHERE rn = 1;";
 
@@ -53,7 +66,7 @@
     {
         foreach (var snapshot in commandExecutor.Stream(
                      FindSnapshotQuery,
-                     ToVariableSetRecord))
+                     ToFrozenSnapshotRecord))
         {
             // The active set's Id is assumed to be "variableset-" followed by the OwnerId.
             var variableSetId = $"variableset-{snapshot.OwnerId}";
@@ -65,17 +78,20 @@
                 new Dictionary<string, object> { { "id", variableSetId } });
 
             // For example, frozen duplicates at version 7 and an active set at 7 move the active
-            // set to 8; an active set already at 9 is left alone.
+            // set to 8, or to 10 if the owner also has a single frozen set at 9; an active set
+            // already at 9 is left alone.
             if (activeVariableSetVersion is not null && activeVariableSetVersion.Version <= snapshot.Version)
             {
                 // the active variableSet is the same or older than the frozen snapshot, ensure we bump the active one
+                // past every frozen version, so it does not land on the version of another snapshot
+                var targetVersion = snapshot.HighestVersion + 1;
                 log.LogInformation(
-                    $"Bumping version for variableset-{snapshot.OwnerId} from {activeVariableSetVersion.Version} to {snapshot.Version + 1}");
+                    $"Bumping version for variableset-{snapshot.OwnerId} from {activeVariableSetVersion.Version} to {targetVersion}");
                 commandExecutor.ExecuteNonQuery(
                     UpdateVariableSetVersionNumber,
                     new Dictionary<string, object>
                     {
-                        { "version", snapshot.Version + 1 },
+                        { "version", targetVersion },
                         { "id", variableSetId }
                     });
             }
@@ -83,12 +99,33 @@
     }
     
     /// <summary>
-    /// Expects OwnerId in column 0 and Version in column 1, so both queries must keep that column
-    /// order.
+    /// Expects OwnerId in column 0 and Version in column 1, so the query for the active set must
+    /// keep that column order.
     /// </summary>
     private VariableSetRecord ToVariableSetRecord(IDataRecord record) =>
         new() { OwnerId = record.GetString(0), Version = record.GetInt32(1) };
     
+    /// <summary>
+    /// Expects OwnerId, Version and HighestVersion in columns 0 to 2, so the snapshot query must
+    /// keep that column order.
+    /// </summary>
+    private FrozenSnapshotRecord ToFrozenSnapshotRecord(IDataRecord record) =>
+        new()
+        {
+            OwnerId = record.GetString(0),
+            Version = record.GetInt32(1),
+            HighestVersion = record.GetInt32(2)
+        };
+
+    private record FrozenSnapshotRecord()
+    {
+        public string OwnerId { get; set; }
+        // The highest version that more than one frozen set of the owner has.
+        public int Version { get; set; }
+        // The highest version of any frozen set of the owner.
+        public int HighestVersion { get; set; }
+    }
+
     private record VariableSetRecord()
     {
         public string OwnerId { get; set; }
